The settings menu only reads the stored mute flags when it is shown for the very first time. After that it is hidden and shown again by toggling its game object, so if the flags change while it is hidden, the music and effects buttons show stale on/off sprites. The first click then seems to do nothing, because it flips the flag back to what the button already showed. The buttons should match the saved settings every time the menu appears. The mute click handling should also be tidied, without changing what listeners receive or when they receive it.

Today the dialog calls UpdateButtonStates at the end of Start, after wiring the button handlers. The only other calls are from the two mute click handlers, which redraw after flipping a flag. Start runs once in a MonoBehaviour's life. I know how the rest of the program treats this dialog: one part activates it with gameObject.SetActive(true) when the menu is wanted, and the UI logic deactivates it with SetActive(false). So the component is not recreated between showings. Start does not run again on a later show, and the sprites are whatever was last drawn.

That is fine as long as this dialog is the only thing that ever changes MuteMusic and MuteSound. Nothing in the class promises that. The flags live on UserManager.Instance.User, which is probably shared game state. If the user object is replaced or reloaded while the menu is hidden, or another screen touches the flags, the buttons go out of sync. The doc comment on UpdateButtonStates says the sprites mirror the stored flags, but in practice that holds only until the first hide.

Here is a concrete case. MuteMusic is false on first display, so the music button gets "sound_control_music_on". The menu is closed, and while it is hidden MuteMusic becomes true. Under the present lines, reopening still shows "sound_control_music_on" while the music is muted. A click sets MuteMusic back to false and redraws "sound_control_music_on" again, so the button looks unchanged even though the setting flipped. With the new lines, reopening redraws to "sound_control_music_off". The click then sets the flag to false and shows "sound_control_music_on", which is what the user expects.

The natural hook is OnEnable, which Unity calls every time the object becomes active. There is an ordering trap, though. On first activation OnEnable runs before Start, and for an object active at scene load it runs right after Awake, possibly before other singletons have set themselves up. Start already reads UserManager.Instance.User, so that timing is proven safe. OnEnable's earliest call is not. I therefore keep a started flag that Start sets. OnEnable redraws only when the flag is already true. The first display keeps its current timing, and every later display gets a fresh redraw. I do not move the first redraw into OnEnable for that reason.

Another option is for the UI logic to call a public refresh method after each SetActive(true). That would put a duty on every caller that shows the menu, and it is easy to forget. OnEnable keeps the responsibility inside the class that owns the sprites, and no caller has to change.

Since the redraw now happens on every show, the repeated GetComponentInChildren<tk2dSprite>() calls matter more. The present method searches the child hierarchy once per branch for each button on every redraw. I look up the two sprites once in Start, before the first UpdateButtonStates, and keep them in private fields. The started flag guarantees OnEnable never redraws before those fields are set. If a button has no tk2dSprite child, the present code throws a null reference in UpdateButtonStates, and the new code throws at the same point. I add no guard, because that would hide a broken prefab.

The body of UpdateButtonStates is two copies of the same if/else with different names. I fold each into one call to a small helper that picks the off sprite when muted and the on sprite otherwise. The four sprite names stay exactly as they are, because the atlas defines them. I read the user once into a local with var, which matches the file's existing use of var and avoids repeating the singleton chain.

The mute handlers have two problems of their own. MuteMusic_OnClick calls FindObjectsOfType(typeof(AudioSource)) and stores the result in a local called sources that is never read. That is a full scene scan on every click for nothing, so it goes. Both handlers also repeat the same null-check-and-invoke of OnSoundSettingsChanged. I give that a single private raiser next to RaiseClick, following the same pattern, so there is one place to look for how the event fires.

I am careful about ordering here. MuteMusic_OnClick currently notifies listeners first and redraws second. MuteSound_OnClick redraws first and then notifies. Merging them into one toggle routine would quietly change the order for one of them. A listener that inspects the buttons, or hides the dialog from inside the handler, could see a difference. I keep each handler's order exactly as it is and only replace the inline invoke with the raiser. If a listener deactivates the dialog during the event, the later redraw still works, because setting a sprite does not require the object to be active. The next show will redraw again anyway.

The comments have to follow the code. The UpdateButtonStates summary currently says Start calls it to show the saved settings on first display. That is now only half the story, so it will name both Start and OnEnable. The comment in MuteMusic_OnClick says only the flag is toggled there and listeners are told afterwards. That remains true, and I keep its sense while noting that the redraw comes after the event. The file header lists what the mute buttons do and mentions UpdateButtonStates, so I extend it to say the redraw also happens whenever the dialog is shown again.

Nothing public changes. MapButton, MuteSound, MuteMusic and the other serialized fields keep their names, so scene references survive. OnClick and OnSoundSettingsChanged keep their types. The UI logic's subscriptions and its switch on e.ClickAction see exactly what they see today. The navigation buttons and RaiseClick are untouched. MoreGamesButton stays declared and unwired, as it is now, since wiring it would need a click action this file does not define.

Some edge cases remain. If the dialog starts active in the scene, OnEnable fires once before Start with started false and does nothing, then Start draws. That is the same single draw as today. If it starts inactive, the first SetActive(true) runs OnEnable (no-op), then Start (draw). Every later SetActive(true) runs only OnEnable, which now draws. Disabling and re-enabling inside one frame just redraws twice from the same flags, which is harmless.

A test should pin down several things. After first activation the sprites match the stored flags. Changing MuteMusic or MuteSound while the dialog is inactive and then reactivating it shows the matching off or on sprite. A click flips the flag and shows the opposite sprite. OnSoundSettingsChanged fires exactly once per click, with the music handler raising before its redraw and the sound handler after. Nothing should fire at all when no listener is subscribed.

@@ -2,7 +2,8 @@
  * Settings menu that turns button clicks into events. The navigation buttons all go through
  * RaiseClick, which sends OnClick with a ClickAction for the listener to act on. The two mute
  * buttons flip the user's stored mute flags, raise OnSoundSettingsChanged and redraw their on and
- * off sprites through UpdateButtonStates.
+ * off sprites through UpdateButtonStates. The sprites are also redrawn each time the dialog is shown
+ * again, so they follow the stored flags even if those changed while the dialog was hidden.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,14 @@
     public tk2dUIItem MuteSound;
     public tk2dUIItem MuteMusic;
 
+    // Sprites drawn on the two mute buttons, looked up once in Start.
+    tk2dSprite muteSoundSprite;
+    tk2dSprite muteMusicSprite;
+
+    // OnEnable runs before Start on first activation; the stored flags are only read once Start
+    // has run.
+    bool started;
+
     public event EventHandler<MenuEventArgs> OnClick;
 
     public event Action OnSoundSettingsChanged;
@@ -31,44 +40,50 @@
         this.SupportButton.OnClick += SupportButton_OnClick;
         this.MuteSound.OnClick += MuteSound_OnClick;
         this.MuteMusic.OnClick += MuteMusic_OnClick;
+        this.muteSoundSprite = this.MuteSound.GetComponentInChildren<tk2dSprite>();
+        this.muteMusicSprite = this.MuteMusic.GetComponentInChildren<tk2dSprite>();
+        this.started = true;
         UpdateButtonStates();
     }
 
     /// <summary>
-    /// The sprites mirror the stored user flags, which is why Start calls this to show the saved
-    /// settings on first display.
+    /// The dialog is hidden and shown again with SetActive rather than created anew, so Start only
+    /// runs for the first display. Every later display redraws the mute buttons here, since the
+    /// stored flags may have changed while the dialog was hidden.
+    /// </summary>
+    void OnEnable()
+    {
+        if (this.started)
+        {
+            UpdateButtonStates();
+        }
+    }
+
+    /// <summary>
+    /// The sprites mirror the stored user flags. Start calls this for the first display and
+    /// OnEnable for every later one, so the buttons always show the saved settings.
     /// </summary>
     void UpdateButtonStates()
     {
-        if (UserManager.Instance.User.MuteMusic)
-        {
-            MuteMusic.GetComponentInChildren<tk2dSprite>().SetSprite("sound_control_music_off");
-        }
-        else
-        {
-            MuteMusic.GetComponentInChildren<tk2dSprite>().SetSprite("sound_control_music_on");
-        }
-        if (UserManager.Instance.User.MuteSound)
-        {
-            MuteSound.GetComponentInChildren<tk2dSprite>().SetSprite("sound_control_effects_off");
-        }
-        else
-        {
-            MuteSound.GetComponentInChildren<tk2dSprite>().SetSprite("sound_control_effects_on");
-        }
+        var user = UserManager.Instance.User;
+        SetToggleSprite(muteMusicSprite, user.MuteMusic, "sound_control_music_off", "sound_control_music_on");
+        SetToggleSprite(muteSoundSprite, user.MuteSound, "sound_control_effects_off", "sound_control_effects_on");
+    }
 
+    /// <summary>
+    /// Shows the off sprite while the channel is muted and the on sprite otherwise.
+    /// </summary>
+    void SetToggleSprite(tk2dSprite sprite, bool muted, string offSprite, string onSprite)
+    {
+        sprite.SetSprite(muted ? offSprite : onSprite);
     }
 
     void MuteMusic_OnClick()
     {
         // Only the flag on the user is toggled here; listeners of OnSoundSettingsChanged are told
-        // afterwards.
+        // afterwards, and the button is redrawn after them.
         UserManager.Instance.User.MuteMusic = !UserManager.Instance.User.MuteMusic;
-        var sources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-        if (this.OnSoundSettingsChanged != null)
-        {
-            this.OnSoundSettingsChanged();
-        }
+        RaiseSoundSettingsChanged();
         UpdateButtonStates();
     }
 
@@ -76,10 +91,7 @@
     {
         UserManager.Instance.User.MuteSound = !UserManager.Instance.User.MuteSound;
         UpdateButtonStates();
-        if (this.OnSoundSettingsChanged != null)
-        {
-            this.OnSoundSettingsChanged();
-        }
+        RaiseSoundSettingsChanged();
     }
 
     void SupportButton_OnClick()
@@ -108,6 +120,18 @@
     }
 
     /// <summary>
+    /// Tells listeners that a stored mute flag has changed. When nothing is subscribed, no event
+    /// is sent.
+    /// </summary>
+    void RaiseSoundSettingsChanged()
+    {
+        if (this.OnSoundSettingsChanged != null)
+        {
+            this.OnSoundSettingsChanged();
+        }
+    }
+
+    /// <summary>
     /// When nothing is subscribed, no event is sent.
     /// </summary>
     void RaiseClick(ClickAction action)
